The update engine knows which asset bundles the install package carries and which have a record in the list, but nothing compares the two. Callers need the ids of shipped bundles that have no record, so an incomplete install can be recognised instead of passing unnoticed.

m_AssetFileName holds the ids of the bundles the package carries, as strings, and GetAssetBundleListData answers for one numeric id at a time, giving null when there is no record. Neither says whether the shipped set is fully recorded. The update flow parses these strings with int.TryParse and can remove records by id, and the built-in asset step checks GetReloadSucc, which by its name reports on the reload rather than on particular bundles. So a shipped bundle without a record can probably go unnoticed at that point.

I want one query, GetMissingAssetBundleList, that walks m_AssetFileName and collects the ids without a record. It belongs here because this class holds both sides of the comparison. Making GetReloadSucc stricter would be the other route, but it would change what the built-in asset step gets today, so a separate method that only reads is safer. For the lookup I reuse GetAssetBundleListData, so "missing" means exactly what a caller already sees as null.

Take m_AssetFileName as "101", "102", "x7" with a record for 101 only. Today a caller has to parse each string and ask for each id, getting a record for 101 and null for 102. The new method returns a list holding just 102: 101 is recorded, and "x7" is no number, so it is skipped, in line with the TryParse check in the update flow. If every shipped id has a record, or the array is empty, the result is an empty list, never null.

Two strings can parse to the same number, such as "102" and "0102", so I report each id once, in the order of the array. Asking before InitMpk has loaded the list probably reports every shipped id, and the summary should warn of that. A test should pin down the mixed example above, the duplicate case, the order, and that an id turns up in the result after RemoveAssetBundleListData takes its record away.

@@ -16,7 +16,8 @@
         /// </summary>
         public static string[] m_RequiredDllNames = new string[0];
         /// <summary>
-        /// Asset bundles the install package carries, by id.
+        /// Asset bundles the install package carries, by id; GetMissingAssetBundleList checks them
+        /// against the asset-bundle list.
         /// </summary>
         public static string[] m_AssetFileName = new string[0];
         /// <summary>
@@ -75,6 +76,24 @@
             return AssetBundleList.GetAllData().TryGetValue(nID, out data) ? data as AssetBundleListInfo : null;
         }
 
+        /// <summary>
+        /// Ids from m_AssetFileName without a record in the list, each once and in that order;
+        /// entries that are no number are skipped. Call it after InitMpk has loaded the list.
+        /// </summary>
+        public List<int> GetMissingAssetBundleList()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < m_AssetFileName.Length; i++)
+            {
+                int nID;
+                if (!int.TryParse(m_AssetFileName[i], out nID))
+                    continue;
+                if (GetAssetBundleListData(nID) == null && !missing.Contains(nID))
+                    missing.Add(nID);
+            }
+            return missing;
+        }
+
         public void RemoveAssetBundleListData(int nID)
         {
             AssetBundleList.RemoveData(nID);
